When a feature's host process is still alive but has stopped responding, CheckFeatureIsResponse does nothing about it: it only fills in a missing engine or host. The engine is not told either, so the feature stays dead until somebody ends the process by hand.

The check should tell the engine when a host hangs and when it recovers, and replace a host that stays hung for 30 seconds. A caller should be able to choose a different wait. Status should always reflect the host's present state. Existing calls must keep working, and checks that overlap must not start two hosts.

CheckFeatureIsResponse promises more in its name than it delivers. Its whole body is a call to Init, which deals with parts that are missing. A host that has exited is covered once the field is cleared, but a host that is alive and stuck is not missing, so the check passes it by every time. That is the one case the name of the method suggests it exists for.

The item already knows how to recognise the condition. Status returns NotResponding when the process has exited or when Responding is false. What is absent is anything that acts on that answer during a check, and anything that passes it on to the engine. The reporting route exists too: OnStatusChange hands a status to FeatureEngine.FeatureStatusChange, so I need no new channel.

There is a subtler gap in how the answer is obtained. A Process object keeps some of what it reads, the main window among it, until Refresh is called. The same object serves the item for the whole life of the host, and a first read just after the start can happen before the host has a window, in which case Responding is true. Without a Refresh, later reads may rest on that early picture. A watchdog built on them could miss the hang it is meant to catch.

So I put the probe in one small helper, IsHostResponding, which refreshes the object and then requires both that the process has not exited and that it responds. Status uses the same helper, so what a reader of Status sees and what the check acts on cannot drift apart. The order of the Status branches stays: no engine is still Clossed, no process is still Opeded, and an exited host still gives NotResponding.

Restarting on the first failed probe would be too eager. A host that is busy loading something on its window thread can look hung for a few seconds and then carry on, and killing it would lose its work. I therefore want the hang to last. Counting failed checks is the obvious measure, but its meaning depends on how often the caller checks, which the item does not control. Elapsed time means the same at any interval, so a Stopwatch starts at the first failed probe and is compared with a delay.

The default delay is 30 seconds, and an overload taking a TimeSpan lets a caller pick another. I prefer a parameter to a public property on the item. ListFeatures stores these objects through Upsert, and a new public property would probably end up in the stored records. A parameter and private fields keep the stored shape out of the question. The parameterless method stays and simply passes the default.

Take a host that hangs while checks arrive every ten seconds. At present each check runs Init, finds both parts there and returns, so after a minute the same stuck process is still held. Under the new behaviour the first failed check starts the clock and reports NotResponding. The checks at roughly ten and twenty seconds see an elapsed time under 30 seconds and return without reporting again. The first check at which the clock has reached 30 seconds logs a TimeoutException and calls RunAssembelyHost.

Now take a host that stalls for one check and answers at the next. The first check reports NotResponding once, the second clears the clock and reports Running, and the process is never touched. A healthy host never starts the clock, so its checks send the engine nothing new. With a delay of TimeSpan.Zero the first failed check already restarts the host, and a negative value behaves the same way because the elapsed time is never below it.

For the restart itself I reuse RunAssembelyHost instead of writing a second start path. It calls ExitProcess for an earlier host before it creates the new process, and it reports Status at the end, so the engine hears about the replacement as it does about any start. The clock is cleared there, right before the new process is set up. Every new host therefore begins with a clean slate, whether it comes from Init or from the check, even if the previous one was stopped while hung.

An exited host needs care because the helper answers false for it as well. It is not hung, and the exit handler clears the field so that a later Init can start a replacement. The check therefore asks HasExited after a negative answer and leaves such a process alone. The process can also end between the two questions, in which case the Process members may throw InvalidOperationException. I treat that as an exit too and return.

The probe can take a while when a window does not answer, and in that time the host may be stopped or replaced by another thread. After probing I compare the process I looked at with the one the field holds now. If they differ, the result belongs to a host the item no longer has, and neither a report nor a restart would be right. This narrows the window in which Stop and a check can cross; it does not make the class fully thread-safe, and I do not claim that it does.

Overlap between checks matters more than before. The checks are probably driven by a timer, and one that waits for a stuck window or for a process to end can outlast the interval. Two of them could then each decide to restart. An Interlocked flag lets one check through and makes a second return at once. I choose that over a lock because a lock would queue the late checks, and because Monitor lets the same thread in again if the engine calls back into the check while handling a status. The flag is released in a finally block, so an exception from Init still reaches the caller and does not block later checks.

I considered a ceiling on restarts and leave it out. Init already starts a new host whenever none is held, with no limit, so a host that keeps exiting is already started anew as often as checks come. A host that keeps hanging is replaced at most about once per delay, which is milder. The log entry for each forced restart makes a pattern visible to whoever looks into it.

A test should pin down the sequence the engine receives: one NotResponding at the start of a hang, nothing more while it lasts, and Running on recovery. It should confirm that a hung host survives while the delay has not passed and is replaced by a different process afterwards, and that TimeSpan.Zero replaces it on the first failed check. It should also show that a healthy host keeps its process across many checks, and that a second check entered while one is in progress returns without starting anything. A small window program that sleeps on its own message thread is enough to act as the hung host.

@@ -2,8 +2,10 @@
  * Represents one feature as two parts: an engine object built from the service name, and a
  * Calbevan.Features.exe host process started with that name as its argument. Init creates
  * whichever part is missing, engine first. Status is derived from which parts exist and whether
- * the process still responds. Starts, failed starts and host exits are all reported to the engine
- * through FeatureStatusChange. Items compare by name, ignoring case, and Equals(object) also
+ * the process still responds. Starts, failed starts, host exits, hangs and recoveries are all
+ * reported to the engine through FeatureStatusChange; hangs and recoveries are noticed by
+ * CheckFeatureIsResponse, which also replaces a host that stays hung for too long.
+ * Items compare by name, ignoring case, and Equals(object) also
  * accepts a plain string, which is how the stored list finds a feature by name.
  */
 using Calbevan.Feature.Router.TraySide;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using static System.IO.Path;
 
 namespace Calbevan.Tray.Service.Provider.Features
@@ -35,6 +38,23 @@
         private readonly string section = "FeatureProviderItem";
 
         /// <summary>
+        /// How long a host may stay hung before CheckFeatureIsResponse replaces it, unless the
+        /// caller gives another delay.
+        /// </summary>
+        private static readonly TimeSpan HostRestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from the first check that found the current host hung; null while the host responds
+        /// or has not been checked yet.
+        /// </summary>
+        private Stopwatch HungTime;
+
+        /// <summary>
+        /// 1 while a check is in progress, otherwise 0; only changed through Interlocked.
+        /// </summary>
+        private int checkRunning;
+
+        /// <summary>
         /// Builds an item without loading or starting anything; the caller must call Init before
         /// using it.
         /// </summary>
@@ -47,7 +67,8 @@
         {
             // Checks run in this order: with no engine the feature counts as closed even if a
             // process exists, and an exited process that the Exited handler has not yet cleared
-            // shows as NotResponding.
+            // shows as NotResponding. The host is probed afresh on every read, so the result
+            // follows a host that hangs or recovers.
             get
             {
                 if (FeatureEngine == null)
@@ -58,7 +79,7 @@
                 {
                     return enFeatureStatus.Opeded;
                 }
-                else if (ProcessOfHost.HasExited || !ProcessOfHost.Responding)
+                else if (!IsHostResponding(ProcessOfHost))
                 {
                     return enFeatureStatus.NotResponding;
                 }
@@ -86,6 +107,9 @@
                 {
                     ExitProcess();
                 }
+
+                // A new host starts with a clean slate, whatever state the earlier one was in.
+                HungTime = null;
 
                 Psi.UseShellExecute = true;
                 Psi.WindowStyle = ProcessWindowStyle.Normal;
@@ -149,14 +173,95 @@
 
 
 
+        /// <summary>
+        /// Creates whichever part is missing and replaces a host that has been hung for
+        /// HostRestartDelay.
+        /// </summary>
         internal void CheckFeatureIsResponse()
         {
-            Init();
+            CheckFeatureIsResponse(HostRestartDelay);
+        }
+
+        /// <summary>
+        /// Same check with a delay chosen by the caller; zero or less replaces a hung host on the
+        /// first check that finds it.
+        /// </summary>
+        internal void CheckFeatureIsResponse(TimeSpan restartDelay)
+        {
+            // Probing or ending a hung host can take seconds, so a check that comes in meanwhile
+            // is skipped; otherwise both could start a new host.
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                Init();
+                CheckHostIsHung(restartDelay);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports the start and the end of a hang to the engine once each, and restarts the host
+        /// when the hang has lasted for restartDelay.
+        /// </summary>
+        private void CheckHostIsHung(TimeSpan restartDelay)
+        {
+            var process = ProcessOfHost;
+            if (process == null)
+                return;
+
+            bool responding;
+            try
+            {
+                responding = IsHostResponding(process);
+
+                // An exited host is not hung; the Exited handler clears it for the next Init.
+                if (!responding && process.HasExited)
+                    return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The host ended while it was being probed.
+                return;
+            }
+
+            // The host was stopped or replaced during the probe, so the result is out of date.
+            if (process != ProcessOfHost)
+                return;
+
+            if (responding)
+            {
+                if (HungTime != null)
+                {
+                    HungTime = null;
+                    OnStatusChange(enFeatureStatus.Running);
+                }
+                return;
+            }
+
+            var hungTime = HungTime;
+            if (hungTime == null)
+            {
+                hungTime = Stopwatch.StartNew();
+                HungTime = hungTime;
+                OnStatusChange(enFeatureStatus.NotResponding);
+            }
+
+            if (hungTime.Elapsed < restartDelay)
+                return;
+
+            Log.Instance.WriteNew(new TimeoutException("Host of service " + ServiceName + " does not respond and will be restarted!"));
+            // Ends the hung host before it starts the new one.
+            RunAssembelyHost();
         }
 
         /// <summary>
         /// Requires FeatureEngine to be set; Init only reaches RunAssembelyHost after
-        /// LoadAssembelly has succeeded.
+        /// LoadAssembelly has succeeded, and CheckHostIsHung only runs after Init.
         /// </summary>
         private void OnStatusChange(enFeatureStatus status)
         {
@@ -170,6 +275,17 @@
             if (sender == ProcessOfHost)
                 ProcessOfHost = null;
             OnStatusChange(Status);
+        }
+
+        /// <summary>
+        /// False for a host that has exited or whose window does not answer; a host without a
+        /// window counts as responding.
+        /// </summary>
+        private static bool IsHostResponding(Process process)
+        {
+            // Process keeps values it has read before, such as the main window, until Refresh.
+            process.Refresh();
+            return !process.HasExited && process.Responding;
         }
 
         protected void ProcessOfHost_ErrorDataReceived(object sender, DataReceivedEventArgs e)
